The packet reader can only consume. Parsers that need to decide what comes next, such as a type byte that picks a layout, a flag that says whether an optional block follows, or a string that decides which branch to take, have to read the value and then carry it around. Otherwise they guess from how many bytes are left, and several parsers already guard optional trailing fields that way. I want a look-ahead for every read the reader offers (byte, short, int, long, double, string, raw bytes). Each should return exactly what the read would return and fail in exactly the same way, but leave the position untouched.

Today every public accessor on PacketReader moves the position. ReadC, ReadH, ReadD and ReadQ all go through Take. Take checks that n is not negative and that n does not exceed Remaining, returns the old _pos, and advances it. ReadF is built on ReadQ, ReadB and Skip on Take. ReadS scans from _pos in 2-byte steps for a pair of zero bytes, decodes what lies before it, and sets _pos past the terminator. Nothing in the class lets a caller see a value without consuming it. Remaining is the only thing a parser can ask about without side effects, and that is why the optional-field code in the program looks like "Remaining >= 4 && ReadD() != 0". It can test whether bytes exist, never what they are.

The gap is structural. The bounds check and the advance are fused inside Take, and the byte-assembly expressions are written inline in each Read method. So there is no piece I can reuse to read at the current position without moving. I intend to split Take into two steps. A new Need(n) performs the exact same two checks with the exact same exceptions and message text ("read of {n} bytes with {Remaining} left") and returns _pos. Take becomes Need followed by the advance. Because Take still throws the same ArgumentOutOfRangeException and IndexOutOfRangeException under the same conditions, every existing read behaves as before. That includes the test that expects ReadB(4) to throw on a short body.

Next I move the little-endian assembly out of ReadH, ReadD and ReadQ into private DecodeH, DecodeD and DecodeQ. Each takes an offset and uses the same shifts and casts as today. ReadH becomes DecodeH(Take(2)), PeekH becomes DecodeH(Need(2)), and likewise for D and Q. PeekC indexes _buf at Need(1), and PeekF converts PeekQ just as ReadF converts ReadQ. Sharing the decoders rather than copying the expressions is the point: a peek that could disagree with the read it shadows would be worse than no peek at all.

I considered a different shape: expose Position with a setter, or a mark and rewind pair, and let callers read and then step back. The existing code points away from that. _pos is bounded by the offset and _end passed to the constructor, so a public setter would need its own validation. A forgotten rewind would also silently desynchronise a parser, which is exactly the bug a peek avoids. Peeks cannot move anything, so they cannot leave the reader in a wrong state.

For strings, the terminator scan moves into a private StringEnd(). It walks from _pos while p + 1 < _end, returns the index of the first aligned zero pair, and otherwise throws the same FormatException with the same text. ReadS decodes _buf from _pos for StringEnd() minus _pos bytes, then sets _pos to that index plus 2, as before. PeekS decodes the same range and stops there. In PeekS the arguments are evaluated left to right, and StringEnd does not touch _pos, so the length comes out right. A string with no terminator, or an odd leftover byte with no terminator before it, still throws FormatException from both methods.

For raw bytes I add PeekB(n) next to Skip. It calls Need(n), allocates n bytes and block-copies them from the current position. This is the same copy ReadB does, except the position stays. I leave ReadB itself alone, since it is already correct and shares nothing else with this change. A negative n or an n beyond Remaining throws from Need just as it does from Take. PeekB(0) returns an empty array, matching ReadB(0).

A concrete case: a body of the two bytes 0x34 0x12. Today ReadH returns 4660 (0x1234) and Remaining drops from 2 to 0, so a caller that only wanted to look has lost the value unless it keeps it. With the new lines, PeekH returns 4660 and Remaining stays 2. A following ReadH then returns 4660 and Remaining becomes 0. Calling PeekD on the same body throws IndexOutOfRangeException with "read of 4 bytes with 2 left", which is the message ReadD produces today. For a body of 0x41 0x00 0x00 0x00, PeekS returns "A" and Remaining stays 4. ReadS then returns "A" and Remaining becomes 0. On 0x41 0x00 0x42 both PeekS and ReadS throw FormatException, because the only candidate pair starting at offset 0 is 0x41 0x00 and the loop stops before the lone last byte.

The class summary currently describes only reads. I will add a sentence saying each PeekX returns what ReadX would and leaves the position, failing the same way, so the contract is stated where the wire types are listed. Existing names (ReadC through ReadB, Skip, Remaining) and the constructor are unchanged. Every caller keeps compiling and gets the same values and exceptions.

Tests should pin several things. For each Peek, the value equals the following Read and Remaining is unchanged after the peek. Peeks at the exact end throw the same exception type as the reads. PeekS on an unterminated body throws FormatException and leaves Remaining where it was. Negative sizes passed to PeekB throw ArgumentOutOfRangeException. Two consecutive peeks return the same value, and a peek after a partial read sees the byte at the new position, not the start of the body.

@@ -7,6 +7,7 @@
     /// Reads one message body, little-endian: C 1 byte (unsigned), H 2 (signed), D 4, Q 8,
     /// F an 8-byte double, S UTF-16LE ending in a 2-byte zero.
     /// Reading past the end throws; a string with no terminator or an odd byte count throws FormatException.
+    /// Each PeekX returns what ReadX would return but leaves the position where it is, and fails the same way.
     /// </summary>
     public class PacketReader
     {
@@ -26,52 +27,69 @@
         /// <summary>Bytes left in the body.</summary>
         public int Remaining => _end - _pos;
 
-        int Take(int n)
+        int Need(int n)
         {
             if (n < 0) throw new ArgumentOutOfRangeException(nameof(n));
             if (n > Remaining) throw new IndexOutOfRangeException($"read of {n} bytes with {Remaining} left");
-            int at = _pos;
+            return _pos;
+        }
+
+        int Take(int n)
+        {
+            int at = Need(n);
             _pos += n;
             return at;
         }
 
-        public byte ReadC() => _buf[Take(1)];
+        short DecodeH(int p) => (short)(_buf[p] | _buf[p + 1] << 8);
 
-        public short ReadH()
+        int DecodeD(int p) => _buf[p] | _buf[p + 1] << 8 | _buf[p + 2] << 16 | _buf[p + 3] << 24;
+
+        long DecodeQ(int p)
         {
-            int p = Take(2);
-            return (short)(_buf[p] | _buf[p + 1] << 8);
-        }
-
-        public int ReadD()
-        {
-            int p = Take(4);
-            return _buf[p] | _buf[p + 1] << 8 | _buf[p + 2] << 16 | _buf[p + 3] << 24;
-        }
-
-        public long ReadQ()
-        {
-            int p = Take(8);
             uint lo = (uint)(_buf[p] | _buf[p + 1] << 8 | _buf[p + 2] << 16 | _buf[p + 3] << 24);
             uint hi = (uint)(_buf[p + 4] | _buf[p + 5] << 8 | _buf[p + 6] << 16 | _buf[p + 7] << 24);
             return (long)((ulong)hi << 32 | lo);
         }
 
+        public byte ReadC() => _buf[Take(1)];
+
+        public short ReadH() => DecodeH(Take(2));
+
+        public int ReadD() => DecodeD(Take(4));
+
+        public long ReadQ() => DecodeQ(Take(8));
+
         public double ReadF() => BitConverter.Int64BitsToDouble(ReadQ());
+
+        public byte PeekC() => _buf[Need(1)];
+
+        public short PeekH() => DecodeH(Need(2));
+
+        public int PeekD() => DecodeD(Need(4));
+
+        public long PeekQ() => DecodeQ(Need(8));
+
+        public double PeekF() => BitConverter.Int64BitsToDouble(PeekQ());
+
+        int StringEnd()
+        {
+            for (int p = _pos; p + 1 < _end; p += 2)
+            {
+                if (_buf[p] == 0 && _buf[p + 1] == 0) return p;
+            }
+            throw new FormatException("string without a 2-byte zero end");
+        }
 
         public string ReadS()
         {
-            for (int p = _pos; p + 1 < _end; p += 2)
-            {
-                if (_buf[p] == 0 && _buf[p + 1] == 0)
-                {
-                    string s = Encoding.Unicode.GetString(_buf, _pos, p - _pos);
-                    _pos = p + 2;
-                    return s;
-                }
-            }
-            throw new FormatException("string without a 2-byte zero end");
+            int p = StringEnd();
+            string s = Encoding.Unicode.GetString(_buf, _pos, p - _pos);
+            _pos = p + 2;
+            return s;
         }
+
+        public string PeekS() => Encoding.Unicode.GetString(_buf, _pos, StringEnd() - _pos);
 
         public byte[] ReadB(int n)
         {
@@ -81,6 +99,14 @@
             return b;
         }
 
+        public byte[] PeekB(int n)
+        {
+            int p = Need(n);
+            var b = new byte[n];
+            Buffer.BlockCopy(_buf, p, b, 0, n);
+            return b;
+        }
+
         public void Skip(int n) => Take(n);
     }
 }
